Project settings changed at run time are not reliably kept. Save writes the scroll options only when the project file already has an options/scrollControl element, so in projects without one a change to ScrollByLine or ScrollByLineValue is silently lost. Debugging cannot be changed from code and is never written back. Saving should persist all of these options, even when the project file does not mention them yet.

Save starts by writing the two file names back into the project document. It then looks up options/scrollControl and sets the byLine and value attributes only if that element exists. If the project file has no options element, or no scrollControl under it, nothing is written. The next Open then reads byLine as false and leaves the step at 1. Debugging is worse off: the property has only a getter, so a caller cannot change it, and Save never touches options/debugging. Open is the only place these three settings come from, so Save has to be the place that guarantees they exist in the file.

One option is to keep the null check and add another for the debugging element. That keeps the silent loss. Another is to require every project file to carry a full options block. That puts the burden on hand-written project files that work today. I prefer a small private helper that returns a named child element and appends an empty one when it is missing. Save uses it for options, then scrollControl and debugging under it. The helper creates the element through the parent's OwnerDocument, which is the project document. It must not use _addNode, because that builds nodes from _nodesDoc, and a node from another document cannot be appended.

The files/designerFile and files/appServerFile lookups stay as they are, since those elements are required anyway. The comment that calls scrollControl optional becomes false and needs updating. Debugging gets a plain setter next to its getter, and its summary must stop calling it read-only. The debugging value is written as "true" or "false", the same text Save already uses for byLine. GetBooleanValue in Open probably accepts that form, but I still need to check it. When scrollControl exists, the behaviour is unchanged: both attributes are overwritten exactly as before. The only visible difference for existing files is that Save now also adds a debugging element, or refreshes one that exists, with the current value.

Take a project whose project element holds only a files block, then set ScrollByLine true and ScrollByLineValue to 5 and call Save. Today the saved file has no options, and reopening gives ScrollByLine false and ScrollByLineValue 1. With the change, Save appends options containing a scrollControl with byLine "true" and value "5", plus debugging "false". Reopening gives true and 5. Similarly, setting Debugging true on a project that read false, then saving and reopening, gives Debugging true instead of false.

A test should save a project that lacks options entirely and check the reopened values for ScrollByLine, ScrollByLineValue and Debugging. Another should confirm that a project which already has scrollControl still round-trips its value the way the existing test with 5 does.

@@ -147,13 +147,17 @@
 			}
 		}
 		/// <summary>
-		/// Read-only; only Open sets it, from options/debugging.
+		/// Read by Open from options/debugging and written back there by Save.
 		/// </summary>
 		public bool Debugging
 		{
 			get
 			{
 				return _debuggingEnabled;
+			}
+			set
+			{
+				_debuggingEnabled = value;
 			}
 		}
 
@@ -241,16 +245,29 @@
 			// are kept.
 			XmlNode projNode = _projectDoc.XML.SelectSingleNode("//project");
 			// SelectSingleNode returns null when an element is absent, so both files elements must
-			// exist in the project document; the scrollControl element is optional.
+			// exist in the project document; the options elements are created when missing.
 			projNode.SelectSingleNode("files/designerFile").InnerText = _designerFileName;
 			projNode.SelectSingleNode("files/appServerFile").InnerText = _appServerFileName;
-			XmlElement scroll = (XmlElement)projNode.SelectSingleNode("options/scrollControl");
-			if (scroll != null)
-			{
-				scroll.SetAttribute("byLine", _scrollByLine ? "true" : "false");
-				scroll.SetAttribute("value", _scrollByLineValue.ToString());
-			}
+			XmlNode options = _getOrCreateChild(projNode, "options");
+			XmlElement scroll = (XmlElement)_getOrCreateChild(options, "scrollControl");
+			scroll.SetAttribute("byLine", _scrollByLine ? "true" : "false");
+			scroll.SetAttribute("value", _scrollByLineValue.ToString());
+			_getOrCreateChild(options, "debugging").InnerText = _debuggingEnabled ? "true" : "false";
 			_projectDoc.XML.Save(_projectFileName);
+		}
+		/// <summary>
+		/// Returns the named child element, appending an empty one when the project file lacks it.
+		/// The element is created by the parent's own document so it can be appended there.
+		/// </summary>
+		private XmlNode _getOrCreateChild(XmlNode parent, string name)
+		{
+			XmlNode child = parent.SelectSingleNode(name);
+			if (child == null)
+			{
+				child = parent.OwnerDocument.CreateElement(name);
+				parent.AppendChild(child);
+			}
+			return child;
 		}
 		public void SaveAs(string newFileName)
 		{
